Every place that shows or refreshes a cross-sell full-screen ad has to work out the same things by hand from the raw fields. It picks the portrait or landscape url and hash, compares the stored hash with the server's, and subtracts impressions from the rotation limit. Each copy can drift, for example by forgetting that a missing stored hash means "download" or that an installed app needs no image. I want the cross-sell data types to answer these questions themselves, using one rule each. Saved data and server configs must stay byte-for-byte the same.

Today `CsAppConfig` holds the server's per-app settings as plain fields. The full ad comes as two url/hash pairs, one for portrait (`fullAdPortraitUrl`, `fullAdPortraitHash`) and one for landscape (`fullAdLandscapeUrl`, `fullAdLandscapeHash`). `CsAppData` holds what the user's device remembers: `impressionCount`, `currentRotationLimit`, `status`, and the `fullAdHash`/`fullAdFilename` of the image already on disk. `CsApp` pairs the two by sku. None of these types has any behaviour. Every rule about them lives in the code that uses them.

I know the main cross-sell controller repeats these rules inline. It picks `OGKey.IsPortrait ? app.appConfig.fullAdPortraitUrl : app.appConfig.fullAdLandscapeUrl`, and does the same again for the hash. It decides to download with `app.appData.fullAdHash == null || !app.appData.fullAdHash.Equals(imageHash)`. It computes `app.appData.currentRotationLimit - app.appData.impressionCount` as a raw count. The orientation choice is written twice, once for the url and once for the hash. That is exactly where a copy-paste slip would pair a portrait url with a landscape hash. The null check on the stored hash is easy to forget, and `fullAdHash.Equals` would then throw on a new app.

The wanted outcome is that the types answer these questions themselves. `CsAppConfig` gets `GetFullAdUrl(bool isPortrait)` and `GetFullAdHash(bool isPortrait)`, both driven by the same flag, so the pair cannot come apart. It also gets `HasFullAd(bool isPortrait)`, which is true when the chosen url is not null or empty. `CsAppData` gets `IsFullAdCurrent(string imageHash)` and `GetRemainingImpressions()`. `CsApp` combines the two halves: `GetFullAdUrl`, `GetFullAdHash`, `GetRemainingImpressions`, and `NeedsFullAdDownload(bool isPortrait)`.

The biggest constraint is serialization. `OGCrossSellConfig` and `OGCrossSellDb` are written and read with XmlSerializer, and the `CsApp` constructor comment says LitJson builds these objects too. XmlSerializer skips get-only properties. LitJson's writer, however, emits every readable property, so a get-only `RemainingImpressions` property on `CsAppData` would probably start showing up in saved JSON. That would change a stored format the server or older saves may rely on. So I make every helper an ordinary method. Neither serializer touches methods, and no new field is added anywhere, so existing configs and saves load and save exactly as before. I note this in the doc comment so nobody later turns them into properties.

`IsFullAdCurrent` returns `fullAdHash != null && fullAdHash.Equals(imageHash)`. By De Morgan that is exactly the negation of the caller's download test, so adopting it changes no decision. Example: a brand-new `CsAppData` has `fullAdHash` null. With a server hash of "abc", the current expression says download (null short-circuits to true), and `IsFullAdCurrent("abc")` is false, so `NeedsFullAdDownload` is true. If the stored hash is "abc" and the server still sends "abc", both forms say no download. If the server sends a null hash while "abc" is stored, `"abc".Equals(null)` is false, so both forms say download.

`NeedsFullAdDownload` also checks `status`. The `CsAppStatus` comment already states that the image is downloaded only while the app is not Installed, and the caller's install check resets the data. So the method returns false for `CsAppStatus.Installed` and otherwise defers to the hash comparison. I point the enum comment at this method so the rule is written in one place and found from both directions.

For `GetRemainingImpressions` I clamp at zero. With `currentRotationLimit` 3 and `impressionCount` 5, the caller's subtraction gives -2 today. The new method gives 0. With a limit of 5 and 2 impressions, both give 3. The clamp is deliberate: a "remaining" count that goes negative only invites `count > 0` versus `count != 0` mistakes. No existing line changes, so the one caller that keeps its own subtraction keeps its current numbers. Anyone adopting the helper must check whether they relied on a negative value, which I doubt.

I also considered an alternative the code seems to invite: adding a single property to `CsApp` that reads `OGKey.IsPortrait` directly. I reject it because these data types would then depend on the controller's orientation state and become hard to test. Passing `isPortrait` in keeps them pure. Deciding from a plain bool means a test can cover both orientations without any Unity setup.

I leave `HasFullAd` on the config only, since it does not need user data. It is useful because an app may be configured for one orientation only. An empty or null url there means there is nothing to fetch, and a caller can then skip the app before asking about hashes.

The `CsApp` helpers assume both `appData` and `appConfig` are set, as the two-argument constructor does. A `CsApp` from the parameterless constructor, before a serializer fills it, would throw if asked. I document that requirement on the `appData` field rather than silently returning defaults. A silent default would hide a pairing bug, such as a missing sku match, which is worth seeing.

Nothing else has to change. No caller line is touched, and all the names callers use (`appData`, `appConfig`, `IsClickedYes`, every field, the enum values and their order) stay as they are. I also extend the `CsApp` summary to mention that it answers the full ad questions needing both halves, so the class comment stays accurate.

A test should check several things. For a config with distinct portrait and landscape values, `GetFullAdUrl(true)`/`GetFullAdHash(true)` must return the portrait pair and `false` must return the landscape pair. `HasFullAd` must be false for an empty url. `IsFullAdCurrent` must be false for a null stored hash and true only for an exact match. `NeedsFullAdDownload` must be false for an Installed app even with mismatched hashes, and true for PreparingAd with a null hash. `GetRemainingImpressions` must return 3 for 5/2 and 0 for 3/5. Finally, a round trip of `OGCrossSellDb` through XmlSerializer must produce the same XML as before.

@@ -35,6 +35,31 @@
     public string fullAdPortraitHash;
     public string fullAdLandscapeUrl;
     public string fullAdLandscapeHash;
+
+    /// <summary>
+    /// Picks the full ad image url for the given orientation, portrait or landscape.
+    /// These helpers are methods rather than properties so that neither XmlSerializer nor LitJson writes them out.
+    /// </summary>
+    public string GetFullAdUrl(bool isPortrait)
+    {
+        return isPortrait ? fullAdPortraitUrl : fullAdLandscapeUrl;
+    }
+
+    /// <summary>
+    /// Picks the full ad image hash that goes with GetFullAdUrl for the same orientation.
+    /// </summary>
+    public string GetFullAdHash(bool isPortrait)
+    {
+        return isPortrait ? fullAdPortraitHash : fullAdLandscapeHash;
+    }
+
+    /// <summary>
+    /// True when the server gave an image url for the given orientation.
+    /// </summary>
+    public bool HasFullAd(bool isPortrait)
+    {
+        return !String.IsNullOrEmpty(GetFullAdUrl(isPortrait));
+    }
 };
 
 
@@ -65,7 +90,7 @@
 
 /// <summary>
 /// Where a cross-sell app stands for this user. A new CsAppData starts at PreparingAd (value 0):
-/// its image is downloaded only while it is not Installed.
+/// its image is downloaded only while it is not Installed. CsApp.NeedsFullAdDownload applies the same rule.
 /// </summary>
 public enum CsAppStatus
 {
@@ -87,16 +112,36 @@
     public CsAppStatus status;
     public string fullAdHash;
     public string fullAdFilename;
+
+    /// <summary>
+    /// Impressions left before currentRotationLimit is reached, never below zero.
+    /// </summary>
+    public int GetRemainingImpressions()
+    {
+        int remaining = currentRotationLimit - impressionCount;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// True when the stored image was downloaded for the given hash. A missing fullAdHash never matches,
+    /// so an app that has never downloaded its image is never current.
+    /// </summary>
+    public bool IsFullAdCurrent(string imageHash)
+    {
+        return fullAdHash != null && fullAdHash.Equals(imageHash);
+    }
 };
 
 
 /// <summary>
 /// CsApp is a combined of CsAppData downloaded from server and CsAppConfig save user's data
+/// It also answers the full ad questions that need both halves.
 /// </summary>
 public class CsApp
 {
     /// <summary>
     /// Holds the per-user data; appConfig holds the settings it is paired with, matched by sku.
+    /// The full ad helpers below read both, so both must be set before calling them.
     /// </summary>
     public CsAppData appData;
     public CsAppConfig appConfig;
@@ -119,4 +164,39 @@
         this.appData = appData;
         this.appConfig = appConfig;
     }
+
+    /// <summary>
+    /// The full ad image url for the given orientation, taken from appConfig.
+    /// </summary>
+    public string GetFullAdUrl(bool isPortrait)
+    {
+        return appConfig.GetFullAdUrl(isPortrait);
+    }
+
+    /// <summary>
+    /// The full ad image hash for the given orientation, taken from appConfig.
+    /// </summary>
+    public string GetFullAdHash(bool isPortrait)
+    {
+        return appConfig.GetFullAdHash(isPortrait);
+    }
+
+    /// <summary>
+    /// True when the image for the given orientation has to be (re)downloaded:
+    /// the app is not Installed and the stored hash does not match the configured one.
+    /// </summary>
+    public bool NeedsFullAdDownload(bool isPortrait)
+    {
+        if (appData.status == CsAppStatus.Installed)
+            return false;
+        return !appData.IsFullAdCurrent(GetFullAdHash(isPortrait));
+    }
+
+    /// <summary>
+    /// Impressions left in the current rotation, never below zero.
+    /// </summary>
+    public int GetRemainingImpressions()
+    {
+        return appData.GetRemainingImpressions();
+    }
 }
